Let whole-curve spline commands work on just the curves the user has picked.

Reversing direction, naturalizing all tangents and selecting sharp points always run over every curve of every visible editable spline, whatever is selected. Flipping one outline flips its neighbours too, and naturalizing one curve overwrites hand-set tangents on all the others.

When spline points are selected, these three commands should affect only the curves holding a selected point and leave the rest alone, selection included. With nothing selected they should cover everything, as today. The splitting and disclosing commands must behave as before.

The commands in question all start from AllVisibleEditableSplineCharacters and walk every curve in it. EditSplineCurves fetches that list itself, opens a temporary undo key on it, and calls the edit delegate for each curve index. Nothing between the list and the delegate asks what the user has selected, so any narrowing has to happen inside the delegate.

For reversing, the delegate does no narrowing at all. It returns early only when the curve has fewer than two points; otherwise it reverses the point list. NaturalizeSplineWhole is the same in spirit: it hands each curve straight to NaturalizeAllTangents. SelectSharpCurvePoints has its own loop and visits the points of every curve. A user who wants one curve handled has no way to say so here short of making the other splines hidden or uneditable, and that does not help when the curves belong to the same spline.

Take one visible spline with two curves, where curve 0 has points P0, P1, P2 with P1 selected, and curve 1 has Q0, Q1 with nothing selected. Today cbxReverseOrder_Click calls ReverseCurveOrder, and the result is P2, P1, P0 and also Q1, Q0. What I want is P2, P1, P0 with curve 1 still reading Q0, Q1. If P1 is deselected first, both curves should flip, exactly as they do now.

The rule I settle on is that a curve counts as picked when at least one of its points is selected. The selected flag on CubicPoint is the only notion of selection these commands need, and it saves inventing a separate curve-level selection that would have to be drawn, stored and undone. If no editable spline has a picked curve, the commands fall back to all of them, so someone who never selects points before pressing these buttons notices nothing.

The obvious shortcut is to put the test into EditSplineCurves for everyone. I reject that, because the split and disclose commands also go through it with their own delegates, and they should keep being offered every curve. So EditSplineCurves keeps its name, its parameters and its meaning, and becomes a thin entry to a shared RunSplineCurveEdit. A second entry, EditPickedSplineCurves, works out the scope and goes through the same body. The undo handling and segment rebuilding then exist once and cannot drift apart.

Another option is to collect the picked curves as a list of spline and index pairs up front and iterate over that. I prefer to leave the existing loop in place and skip inside it. The loop reads cc.curves.Count on each pass, and a splitting delegate may well add curves while it runs; a precomputed list would quietly change what that delegate gets to see. With pickedOnly false, the new condition short-circuits and the loop behaves as it does now.

The decision whether to narrow has to be made once, over all splines, before anything is touched. Deciding per spline would be wrong: with a point selected on one spline and none on another, the second would look like a case of nothing selected and be processed in full. SplinesWithSelectedPoints therefore builds a fresh list of the holders that have a picked curve, and a non-empty result is what sets pickedOnly. It does not alter the list it receives, so it does not matter whether the property returns a new list each time.

Passing the narrowed list on also means CreateTemperarySplineKey receives only the splines that can change. That should be safe, since the splines left out are never visited by the loop afterwards, but I still want to check that an undo after a scoped reverse restores the right spline when several are visible. The description texts stay as they are, because the action is the same one over a smaller target.

SelectSharpCurvePoints needs more care because it rewrites the very flags that define the scope. I compute the scope before its loop starts, and the per-curve test runs just before that curve's points are visited. Each curve is therefore judged by the selection the user made, not by flags this run has already changed, since processing one curve touches only its own points. The selection undo key is still created at the same stage, ahead of any change, and still when there are no splines.

For that command, suppose curve 0 has a corner at P2 and only P1 selected, and curve 1 has a corner at Q1 and no selection. Today the result is P2 and Q1. With the scope in place it is P2 alone. Curve 1 is skipped, and skipping it cannot leave stale selection behind, because a skipped curve by definition has no selected points. One consequence is worth knowing: if the picked curve is entirely smooth, the command ends with nothing selected, and pressing it again searches every curve. That follows from the rule and I accept it.

The naturalize case is the one where habits could be caught out, since cbxNaturalizeAll_Click calls NaturalizeSplineWhole and a leftover selection now limits it. I think that is still the better behaviour. Recomputing all tangents of a curve discards manual work on it, so doing it to curves the user did not point at is the more harmful surprise. The command also stays distinct from naturalizing selected points: one selected point is enough to have every tangent of its curve recomputed. The comments on all three commands need to state the scope, since the present ones speak of the splines without qualification.

The edge cases are mostly covered by the structure. Holders whose character is not a CurveCharacter are passed over when looking for picked curves. An empty curve has no selected point, so it is never picked. A picked curve with a single point still reaches the reversing delegate and returns false there. An empty spline list still returns before any undo key is opened, and UIProcessBlocked is still checked first in both entries, so no scope is computed while the interface is busy.

Tests should pin down the two-curve spline above for all three commands, with and without a selection. They should also use two separate splines with a selection on only one, which is what would expose a per-spline fallback. A further check should confirm that a delegate passed to plain EditSplineCurves is still called for every curve while points are selected, since the split and disclose commands rest on that.

@@ -17,7 +17,28 @@
         private void EditSplineCurves(string description, Func<CurveCharacter, int, Curve, bool> edit)
         {
             if (UIProcessBlocked) return;
+            RunSplineCurveEdit(description, this.AllVisibleEditableSplineCharacters, false, edit);
+        }
+
+        /// <summary>
+        /// Like EditSplineCurves, but keeps to the curves holding a selected point. When no point
+        /// is selected, every curve is edited.
+        /// </summary>
+        private void EditPickedSplineCurves(string description, Func<CurveCharacter, int, Curve, bool> edit)
+        {
+            if (UIProcessBlocked) return;
             ArrayList splines = this.AllVisibleEditableSplineCharacters;
+            ArrayList picked = SplinesWithSelectedPoints(splines);
+            bool pickedOnly = picked.Count > 0;
+            RunSplineCurveEdit(description, pickedOnly ? picked : splines, pickedOnly, edit);
+        }
+
+        /// <summary>
+        /// Runs edit on the curves of the given splines as one undoable step; with pickedOnly,
+        /// curves without a selected point are skipped.
+        /// </summary>
+        private void RunSplineCurveEdit(string description, ArrayList splines, bool pickedOnly, Func<CurveCharacter, int, Curve, bool> edit)
+        {
             if (splines.Count == 0) return;
             this.undoRedoManager.CreateTemperarySplineKey(description, splines, true);
             bool changed = false;
@@ -29,6 +50,7 @@
                 for (int ci = 0; ci < cc.curves.Count; ci++)
                 {
                     Curve curve = cc.GetCurve(ci);
+                    if (pickedOnly && !CurveHasSelectedPoint(curve)) continue;
                     if (edit(cc, ci, curve))
                     {
                         CurveCharacter.SetupCurveSegment(cc, ci);
@@ -47,6 +69,37 @@
             this.graphicWindow.UpdateAllViews();
         }
 
+        /// <summary>Tells whether the curve holds at least one selected point.</summary>
+        private static bool CurveHasSelectedPoint(Curve curve)
+        {
+            foreach (CubicPoint pt in curve.points)
+            {
+                if (pt.selected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in a new list, those of the given splines that have a selected point on at
+        /// least one of their curves.
+        /// </summary>
+        private static ArrayList SplinesWithSelectedPoints(ArrayList splines)
+        {
+            ArrayList picked = new ArrayList();
+            foreach (CharacterHolder ch in splines)
+            {
+                CurveCharacter cc = ch.character as CurveCharacter;
+                if (cc == null) continue;
+                for (int ci = 0; ci < cc.curves.Count; ci++)
+                {
+                    if (!CurveHasSelectedPoint(cc.GetCurve(ci))) continue;
+                    picked.Add(ch);
+                    break;
+                }
+            }
+            return picked;
+        }
+
         /// <summary>Sets the in and/or out tangents of the selected points to zero.</summary>
         private void ZeroTangents(bool inTangent, bool outTangent, string description)
         {
@@ -68,10 +121,13 @@
         private void ZeroOutTagent() { ZeroTangents(false, true, "Zero out-tangent"); }
         private void ZeroInOutTagent() { ZeroTangents(true, true, "Zero tangents"); }
 
-        /// <summary>Recomputes every tangent of the splines from their points.</summary>
+        /// <summary>
+        /// Recomputes every tangent of the curves holding a selected point, or of all curves when
+        /// no point is selected.
+        /// </summary>
         private void NaturalizeSplineWhole()
         {
-            EditSplineCurves("Naturalize spline", delegate (CurveCharacter cc, int ci, Curve curve)
+            EditPickedSplineCurves("Naturalize spline", delegate (CurveCharacter cc, int ci, Curve curve)
             {
                 ArrayList modified;
                 return CurveCharacter.NaturalizeAllTangents(cc, ci, out modified);
@@ -95,10 +151,13 @@
             });
         }
 
-        /// <summary>Reverses the direction of the splines: point order flips, and in and out tangents swap sides.</summary>
+        /// <summary>
+        /// Reverses the direction of the curves holding a selected point, or of all curves when no
+        /// point is selected: point order flips, and in and out tangents swap sides.
+        /// </summary>
         private void ReverseCurveOrder()
         {
-            EditSplineCurves("Reverse spline", delegate (CurveCharacter cc, int ci, Curve curve)
+            EditPickedSplineCurves("Reverse spline", delegate (CurveCharacter cc, int ci, Curve curve)
             {
                 if (curve.points.Count < 2) return false;
                 curve.points.Reverse();
@@ -112,11 +171,19 @@
             });
         }
 
-        /// <summary>Selects the spline points where the curve has a corner: a zero tangent, or in and out tangents that do not line up.</summary>
+        /// <summary>
+        /// Selects the spline points where the curve has a corner: a zero tangent, or in and out
+        /// tangents that do not line up. Keeps to the curves holding a selected point, or searches
+        /// all curves when no point is selected.
+        /// </summary>
         public void SelectSharpCurvePoints()
         {
             if (UIProcessBlocked) return;
             ArrayList splines = this.AllVisibleEditableSplineCharacters;
+            // The scope is settled here, before the loop below rewrites the selection.
+            ArrayList picked = SplinesWithSelectedPoints(splines);
+            bool pickedOnly = picked.Count > 0;
+            if (pickedOnly) splines = picked;
             this.undoRedoManager.CreateSplineVertexSelectionKey();
             foreach (CharacterHolder ch in splines)
             {
@@ -124,7 +191,9 @@
                 if (cc == null) continue;
                 for (int ci = 0; ci < cc.curves.Count; ci++)
                 {
-                    foreach (CubicPoint pt in cc.GetCurve(ci).points)
+                    Curve curve = cc.GetCurve(ci);
+                    if (pickedOnly && !CurveHasSelectedPoint(curve)) continue;
+                    foreach (CubicPoint pt in curve.points)
                     {
                         Vector3 a = pt.inTangent, b = pt.outTangent;
                         float la = a.Length(), lb = b.Length();
